The hover and focus highlights on cmdButton are always the same semi-transparent orange. The colours and opacities are held in private fields, so a form that wants a different highlight has no way to change them, either in code or in the designer. The focus overlay also reads the hover colour, so its own colour field is never used. Please make the hover and focus colours and opacities settable, show them in the designer's Appearance group, repaint when they change, and keep the defaults as they are. An out-of-range opacity must not make painting throw.

Today the highlight look of cmdButton is fixed in four private fields. m_OverOpacity and m_FocusOpacity both start at 125, and m_OverColor and m_FocusColor both start at Color.Orange. OnPaintBackground builds its hover gradient from m_OverOpacity and m_OverColor. OnPaint builds its focus gradient from m_FocusOpacity, but it then assigns `Color col = m_OverColor;`. So m_FocusColor is declared and never read. No member exposes any of the four values, so a form that hosts these buttons cannot change the highlight. ucCommndButtons is one such host: it creates seven of them in its designer file and sets the Image of five of them.

The feature is four public properties: HoverColor, HoverOpacity, FocusColor and FocusOpacity. They wrap the existing fields, so the paint methods keep reading the same storage and need no restructuring. The one paint change is in OnPaint, where col should come from m_FocusColor. Otherwise a FocusColor property would have no visible effect. Both colour defaults are Orange, so a button nobody configures paints exactly as before.

The opacities need a clamp. Both paint paths call Color.FromArgb(A, col) and Color.FromArgb(A / 3, col). FromArgb throws ArgumentException when the alpha is outside 0 to 255. With a plain setter, HoverOpacity = 300 would store 300 and the exception would fire later, inside the paint, far from the assignment. I could reject bad values in the setter instead. But clamping is friendlier for a designer-edited numeric value, and it matches what a user means by "fully opaque". So the setter stores Math.Max(0, Math.Min(255, value)).

Two examples. Setting HoverOpacity to 300 stores 255. The hover gradient then runs from alpha 255 at the top to 255 / 3 = 85 at the bottom, where today the same value would throw while painting. Setting FocusOpacity to -10 stores 0, so both ends of the focus gradient have alpha 0 and only the focus rectangle shows. With no property touched, the gradient runs from 125 to 41 in orange, as now.

Each setter calls Invalidate. Then a change made while the mouse is over the button, or while it has focus, shows at once, just as OnMouseEnter and OnGotFocus already invalidate to add their overlays. If the overlay is not showing, the repaint is harmless.

For the designer I use Category("Appearance") and DefaultValue attributes from System.ComponentModel, which needs a new using. The colour defaults are written as DefaultValue(typeof(Color), "Orange") and the opacity defaults as DefaultValue(125). These match the field initialisers, so the designer serialises nothing for buttons left at the defaults. Designer files such as the one in ucCommndButtons therefore stay unchanged until someone edits a value. I do not use a ShouldSerialize/Reset pair, because a plain DefaultValue is enough for constant defaults. I leave the field names alone because OnPaintBackground and OnPaint refer to them.

The comments need updating too. The summary above the opacity fields says the values run from 0 to 255, and it should now say that the setters enforce this. The comment at the top of the file should mention that the colours and opacities can be configured.

The rest is unchanged. Image, PerformClick, DialogResult and the Return handling are untouched, so the existing tests still hold. A new test should check three things. A fresh cmdButton reports Orange and 125 for all four properties. Setting HoverOpacity to 300 reads back 255 and FocusOpacity to -5 reads back 0. Setting FocusColor to a colour different from HoverColor reads back unchanged and leaves HoverColor alone.

@@ -4,9 +4,11 @@
  * handler, which builds the grey copy lazily and picks the image for the current state. Mouse
  * enter and leave set a hover flag and focus changes invalidate the control, so OnPaintBackground
  * and OnPaint redraw the overlays. Return clicks the button on key down, and PerformClick clicks
- * only while enabled.
+ * only while enabled. The hover and focus colours and opacities can be set from the designer or
+ * from code; the opacities are clamped to 0..255.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -101,14 +103,43 @@
         }
         
         /// <summary>
-        /// Alpha values from 0 to 255; the gradients run from this alpha at the top to a third of
-        /// it at the bottom, 125 to 41 by integer division.
+        /// Alpha values from 0 to 255, kept in range by the HoverOpacity and FocusOpacity setters;
+        /// the gradients run from this alpha at the top to a third of it at the bottom, 125 to 41
+        /// by integer division.
         /// </summary>
         private int m_FocusOpacity = 125;
         private int m_OverOpacity = 125;
 
         private Color m_FocusColor = Color.Orange;
         private Color m_OverColor = Color.Orange;
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Orange")]
+        public Color HoverColor
+        {
+            get { return m_OverColor; }
+            set { m_OverColor = value; this.Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(125)]
+        public int HoverOpacity
+        {
+            get { return m_OverOpacity; }
+            set { m_OverOpacity = Math.Max(0, Math.Min(255, value)); this.Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Orange")]
+        public Color FocusColor
+        {
+            get { return m_FocusColor; }
+            set { m_FocusColor = value; this.Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(125)]
+        public int FocusOpacity
+        {
+            get { return m_FocusOpacity; }
+            set { m_FocusOpacity = Math.Max(0, Math.Min(255, value)); this.Invalidate(); }
+        }
         
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -144,7 +175,7 @@
             {
                 Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
                 int A = m_FocusOpacity;
-                Color col = m_OverColor;
+                Color col = m_FocusColor;
                 System.Drawing.Drawing2D.LinearGradientBrush brush =
                     new System.Drawing.Drawing2D.LinearGradientBrush(rect,
                     Color.FromArgb(A, col), Color.FromArgb(A / 3, col),
